Stakes and table totals on the betting areas are always written out digit by digit, so a total like 12500000 is slow to read during a round and probably crowds its label. Please offer an optional short style, selectable in the Inspector and switchable from code. Amounts from 10000 up should then read like 12.5K, 3.4M or 1.2B, with at most one decimal and never rounded up; smaller amounts stay exact. Switching during a round should restyle the numbers already shown without revealing or hiding any area. By default everything must look as it does today.

Both info methods turn an amount into text in the same way: when the array entry is greater than zero, they call ToString on the Int64 and put the result straight into the label. There is no choice of style anywhere in that step. A total of 12500000 therefore appears as eight bare digits, and a player has to count them to tell it from 1250000. With eight areas each carrying a stake and a total, that is a lot of counting in a short betting phase.

The need is for a second way of writing the same number, not for different numbers. The amounts that arrive in the arrays are right and the decisions taken on them are right, so I leave the comparisons with zero and the SetActive calls alone. Only the conversion from Int64 to string has to change, and it should be one shared conversion, because a stake and a total written in different styles inside the same area would be worse than what exists now.

I considered leaving the shortening to whoever calls the info methods. That does not work with the present signatures: they take Int64 arrays, so a caller has no means of passing "12.5K". Adding overloads that take strings would push the greater-than-zero test out to callers too. The class that owns the labels is the natural place for the choice.

The style itself is a serialized bool, off by default, plus a public property called ShortAmounts. The serialized field lets a scene pick the style in the Inspector, and the property lets something like a settings toggle read and change it during play. With the flag off, the conversion returns the plain ToString result for every positive amount, so existing scenes keep the texts they have.

Switching in the middle of a round raises a problem the present code has no answer for: once a label is written, the amount behind it is gone. Parsing it back from the label would fail as soon as the text has been shortened, since "12.5K" no longer says whether the stake was 12500 or 12599. So I keep the last amount for each area in two further Int64 arrays of eight, one for stakes and one for totals, and the property setter rewrites all the labels from them.

Those arrays have to stay in step with the labels. Each info method records the entry for an area before it tests it, so zero and negative entries are remembered as well as positive ones. If a caller passes an array shorter than eight, the loop does not reach the remaining areas, and their remembered amounts stay untouched just as their labels do. BetMoneyQingKongInfo sets both remembered amounts to zero for each area; without that, changing the style after a clear would write last round's numbers back into the emptied labels.

The setter writes text only. It activates nothing and deactivates nothing, because whether an area is visible belongs to the info methods, the delayed reveal and the clear. The shared conversion returns an empty string for anything not above zero, so an area with no amount gets an empty label from the setter and not a "0". That also covers a switch made before any amounts arrive, when the remembered values are all still zero.

For the short form I start at 10000. Below that a number has at most four digits, so shortening gains little and would cost precision on ordinary stakes: 1250 would have to become 1.2K. From 10000 the unit is K, from 1000000 it is M, and from 1000000000 it is B. One decimal is kept and dropped when it is zero, so 20000 reads 20K and not 20.0K.

I cut off the remaining digits instead of rounding. A label should not claim that more is staked than really is, and cutting also avoids an ugly boundary: rounding 999999 to one decimal in thousands gives 1000K, while cutting gives 999.9K and the next chip moves it to 1M. The arithmetic stays in Int64 throughout, dividing by a tenth of the unit and splitting off the last digit, so no floating point error or locale-dependent decimal separator can creep in.

Two inputs show the effect. Given stakes of {500, 12500}, the present lines write "500" and "12500"; the new lines write the same with the option off, and "500" and "12.5K" with it on. Given a total of 3456789, the present lines write "3456789", and the new ones write "3.4M" in the short style: dividing by 100000 gives 34, which splits into 3 and 4. Setting the property back to false turns that label into "3456789" again, because the full amount was remembered.

Two limits are worth knowing. The setter touches the labels directly, so like the other methods it must wait until Awake has run, and I say so in its comment. Ticking the box in the Inspector while the game is running changes the field without going through the property, so labels then follow only as the info methods next write them. I accept that, since the Inspector value is meant as the starting choice and the property is there for live switching.

Tests should pin the boundaries 9999, 10000, 999999, 1000000 and 1000000000, giving "9999", "10K", "999.9K", "1M" and "1B" in the short style, and the plain digits for all of them by default. Beyond that, one test should switch the style both ways with amounts on the table and check that each area's active state is unchanged, and another should clear first, then switch, and expect every label to remain empty. A short array followed by a switch deserves a case too, because the areas it skips must keep their earlier amounts.

@@ -3,7 +3,9 @@
  * own stake and the table total for each area. Awake finds "AreaN/total", "AreaN/mine" and "AreaN"
  * under this object and only then sets the static Intance, so callers must not use it before Awake
  * has run. BetMoneyArea reveals all areas after a delay. The two info methods fill the texts from
- * per-area Int64 arrays, and BetMoneyQingKongInfo empties and hides everything.
+ * per-area Int64 arrays, and BetMoneyQingKongInfo empties and hides everything. ShortAmounts
+ * selects between full numbers and a short form such as 12.5K; the last amounts are remembered so
+ * that a switch also reaches the numbers already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,22 @@
     {
         public static BetMoneyUI Intance;
         /// <summary>
-        /// All three arrays are indexed by area number 0 to 7, so the arrays passed to the info
+        /// All five arrays are indexed by area number 0 to 7, so the arrays passed to the info
         /// methods must be no longer than eight.
         /// </summary>
         private Text[] selfNoteTexts        = new Text[8];
         private Text[] quyuNoteTexts        = new Text[8];
         private Transform[] noteAreas       = new Transform[8];
+        // The amounts behind the texts, needed to rewrite them when the number style changes.
+        private Int64[] selfAmounts         = new Int64[8];
+        private Int64[] quyuAmounts         = new Int64[8];
+
+        // Smaller amounts are always written in full.
+        private const Int64 ShortAmountFrom = 10000;
+
+        // The style at start. Use ShortAmounts to change it while the game is running.
+        [SerializeField]
+        private bool shortAmounts           = false;
 
         void Awake()
         {
@@ -64,6 +76,62 @@
             BetMoneyUI.Intance = this;
         }
 
+        /// <summary>
+        /// True while amounts from 10000 up are written in short form, for example 12.5K. Setting
+        /// it rewrites the numbers already shown, but neither shows nor hides an area. It must not
+        /// be set before Awake has run.
+        /// </summary>
+        public bool ShortAmounts
+        {
+            get { return shortAmounts; }
+            set
+            {
+                shortAmounts = value;
+
+                for(int iIndex = 0; iIndex < 8; ++iIndex)
+                {
+                    selfNoteTexts[iIndex].text = AmountText(selfAmounts[iIndex]);
+                    quyuNoteTexts[iIndex].text = AmountText(quyuAmounts[iIndex]);
+                }
+            }
+        }
+
+        // Gives an empty text for zero and below. The short form keeps one decimal and cuts off the
+        // rest, so it never shows more than the real amount: 999999 becomes 999.9K.
+        private string AmountText(Int64 i64Amount)
+        {
+            if(i64Amount <= 0)
+            {
+                return string.Empty;
+            }
+
+            if(!shortAmounts || i64Amount < ShortAmountFrom)
+            {
+                return i64Amount.ToString();
+            }
+
+            Int64 i64Unit = 1000;
+            string suffix = "K";
+            if(i64Amount >= 1000000000)
+            {
+                i64Unit = 1000000000;
+                suffix = "B";
+            }
+            else if(i64Amount >= 1000000)
+            {
+                i64Unit = 1000000;
+                suffix = "M";
+            }
+
+            Int64 i64Tenths = i64Amount / (i64Unit / 10);
+            string number = (i64Tenths / 10).ToString();
+            if(i64Tenths % 10 != 0)
+            {
+                number += "." + (i64Tenths % 10).ToString();
+            }
+            return number + suffix;
+        }
+
         public void BetMoneyArea()
         {
             // The coroutine is started by name, and the 3 arrives as s, so the areas appear three
@@ -85,12 +153,14 @@
         {
 			for (int iIndex = 0; iIndex < i64UserXiaZhuData.Length; ++iIndex)
 			{
+				selfAmounts [iIndex] = i64UserXiaZhuData [iIndex];
+
 				// A positive stake shows the number and activates its area (the text's parent is
 				// AreaN). Otherwise only the text is hidden and the area keeps its state: {0, 500}
 				// hides area 0's text and shows "500" in area 1.
 				if (i64UserXiaZhuData [iIndex] > 0) 
 				{
-					selfNoteTexts [iIndex].text = i64UserXiaZhuData [iIndex].ToString ();
+					selfNoteTexts [iIndex].text = AmountText (i64UserXiaZhuData [iIndex]);
 					this.selfNoteTexts[iIndex].transform.parent.gameObject.SetActive(true);
                     this.selfNoteTexts[iIndex].gameObject.SetActive(true);
 				} else {
@@ -104,10 +174,12 @@
         {
             for(int iIndex = 0; iIndex < i64QuYuZhuTrue.Length; ++iIndex)
             {
+                quyuAmounts [iIndex] = i64QuYuZhuTrue [iIndex];
+
                 // A zero total only clears the text. It never hides the area, and an area is
                 // activated only when it is inactive.
                 if (i64QuYuZhuTrue [iIndex] > 0) {
-					quyuNoteTexts [iIndex].text = i64QuYuZhuTrue [iIndex].ToString ();
+					quyuNoteTexts [iIndex].text = AmountText (i64QuYuZhuTrue [iIndex]);
 
 					if(!this.quyuNoteTexts[iIndex].transform.parent.gameObject.activeSelf)
 					{
@@ -124,6 +196,10 @@
         {
             for(int iIndex = 0; iIndex < 8; ++iIndex)
             {
+                // Forget the amounts too, or a later style change would bring them back.
+                selfAmounts[iIndex] = 0;
+                quyuAmounts[iIndex] = 0;
+
                 selfNoteTexts[iIndex].text = string.Empty;
 				// These parents are the same AreaN objects as noteAreas, so each area ends up
 				// hidden along with its cleared texts.
